When no player has control, the chaingun aims at the spot where its target stands at that moment. Any target that keeps moving is gone by the time the bullets arrive, so strafing or fleeing targets are hardly threatened. The gun should be able to aim ahead of a moving target, given a bullet speed set per gun, with a limit on how far ahead it predicts. Guns that leave the speed unset must aim exactly as today, and so must player-aimed guns. The predicted point should show in the scene view while the gun is selected, so the speed can be tuned.

When the player is not in control, Update takes target.transform.position, raises it by 1.2 units, shifts it along world z by aimOff, and uses the result as lookAt. That is the target's place in the current frame. Nothing in the calculation knows that a bullet needs time to get there, so the gun is only right for targets that stand still or move along the line of fire.

The firing test makes this worse. It compares transform.forward with lookAt - transform.position and lets the gun fire when the angle is below fireAngle. Because lookAt is the present position, the gun counts itself as well aimed exactly when it points at the place the target is about to leave. The fix therefore belongs in lookAt itself: once that point is the predicted one, the aiming and the permission to fire both follow from it.

Two things are missing: the target's velocity and the speed of the bullets. For velocity I could read a rigidbody on the target, but I don't know that every target has one, and a target moved by script or animation would report nothing useful. Measuring the change in position between frames works for anything with a transform, so TrackTarget does that right after target is read from the gunship.

For the bullet speed I want a number on the gun, leadSpeed, rather than a lookup in the bullet prefab. The prefab's own script probably holds the speed, but its name and field would still have to be checked, and the tracer might carry a different one. A plain field also gives a natural off switch: it defaults to 0, and TrackTarget then keeps the velocity at zero, so the lead is a zero vector and lookAt is what it is now. Existing guns have no stored value for the field, so they should pick up that default.

The lead comes from the meeting condition: the distance from muzzle to target after t seconds equals leadSpeed times t. A cheaper way is to divide the present distance by the bullet speed and move the target on by that time, but this falls short whenever the target's movement changes the distance. The exact answer is one quadratic, so I prefer to solve it properly.

I write the solution as squared distance divided by the closing term plus the square root, instead of the textbook form that divides by the difference of the squared speeds. The textbook form breaks down when target and bullet are equally fast. This one does not, and it gives the earliest positive meeting time directly whenever the divisor is above zero.

Take a target 60 units straight ahead along z, crossing at 36 units per second along x, with leadSpeed 60. Today the gun aims at the target itself; the bullet covers 60 units in one second, by which time the target is 36 units to the side. With the new calculation the closing term is 0, the root is 60 times 48, or 2880, and 3600 divided by 2880 is 1.25 seconds. The lead is 45 units along x. The point at 45 and 60 is 75 units away, which is exactly what a bullet at 60 covers in 1.25 seconds.

A second case is a target fleeing straight away at 60, the same speed as the bullet. The closing term is minus 3600, the root is 3600, and the divisor is zero: no bullet ever arrives. The gun then uses maxLeadTime, 2 seconds by default, and aims 120 units further along the same line. I choose the cap and not zero because the meeting time grows without bound as a fleeing target nears bullet speed, so the cap is where the result is already heading. The same cap holds back very long predictions on distant targets.

Raw frame-to-frame velocity is noisy. A target moved in the physics step may stand still for one rendered frame and jump a whole step in the next, which would shake the aim point. So trackedVelocity blends toward each measurement with an exponential weight based on leadSmoothing, 0.2 seconds by default. At a frame time of 0.02 the weight is about 0.095, and after 0.2 seconds the estimate has reached about 63 percent of a steady speed, whatever the frame rate. A smoothing of 0 or less takes the measurement as it is.

The history has to be dropped in several situations. A changed target starts at zero velocity, since otherwise the distance between the old and new target would count as movement. A missing target, an unset leadSpeed or a player taking over clears the state. A frame with no elapsed time is skipped, which avoids a division by zero while the game is paused.

A target that is repositioned, for example on respawn, looks like an enormous speed for one frame. I treat a move of more than four times what a bullet covers in that step as a jump and restart the estimate. The step is the larger of the frame time and the fixed time step, so that a physics-driven target at a high frame rate is not mistaken for one. With leadSpeed 60 and a step of 0.02, the limit is 4.8 units.

The lead is added after the height and drift offset, so the time is solved for the point the gun really aims at. The player branch gets none: there gunship.lookAt is a point somebody chose, and moving it would fight the player's own aim. One assumption remains to be checked, namely that a bullet flies at a constant world speed along its direction and doesn't inherit the ship's motion. If it does inherit it, the muzzle's velocity has to be subtracted from the target's.

Tuning leadSpeed blind would be tedious, so OnDrawGizmosSelected draws a line from the gun to leadPoint and a small sphere around it. It draws only while trackedTarget is set, and during that time leadPoint is always fresh. With the lead switched off, under player control, or before the game runs, it draws nothing.

A test should pin down the crossing case with its 45-unit lead once the velocity has settled, the zero lead for a standing target, the cap for the equal-speed fleeing target, and an unchanged aim point with leadSpeed 0 and under player control. It should also change targets mid-flight and teleport one, checking in both cases that the next frame starts from zero lead. The drift formula for aimMove is a separate question and stays as it is.

@@ -5,6 +5,9 @@
  * trackSpeed and fires when the muzzle is close enough, inside the firing part of a wait/fire
  * cycle, and reloaded. FireShot spawns bullets or tracers with spread and emits muzzle particles
  * from two emitters. Start must find a Gunship, or Update does nothing.
+ * When leadSpeed is set and no player has control, the aim point moves ahead of a moving target:
+ * TrackTarget estimates the target's velocity from its position each frame, and LeadOffset turns
+ * that into the distance the target covers before a bullet arrives.
  */
 using System;
 using UnityEngine;
@@ -28,12 +31,24 @@
 	public float aimWanderSpeed;
 	public float waitTime;
 	public float fireTime;
+	// Bullet speed in units per second, used to aim ahead of a moving target. It should match the
+	// speed of the bullet prefab; 0 aims at where the target is now.
+	public float leadSpeed;
+	// The longest time, in seconds, that the target's movement is predicted ahead.
+	public float maxLeadTime;
+	// Seconds over which the measured target velocity is smoothed; 0 uses each frame's raw value.
+	public float leadSmoothing;
 	public ParticleEmitter PrimaryEmitter;
 	public ParticleEmitter SecondaryEmitter;
 	public GameObject target;
 	private float reloadingTime;
 	private bool firing;
 	private float trace;
+	// trackedTarget is null whenever no lead is being worked out.
+	private GameObject trackedTarget;
+	private Vector3 trackedPosition;
+	private Vector3 trackedVelocity;
+	private Vector3 leadPoint;
 	public float theTime;
 	public Gunship gunship;
 	public bool right;
@@ -50,6 +65,7 @@
 		if (!gunship)
 			return;
 		target = gunship.target;
+		TrackTarget();
 		aimMove = aimMove + (UnityEngine.Random.value - 5) * aimWanderSpeed * Time.deltaTime;
 		// Past the wander limit, aimMove becomes the negated offset so the next step pulls back
 		// toward zero; e.g. aimOff 2 with aimWander 1.5 gives aimMove -2.
@@ -64,9 +80,14 @@
 			lookAt = target.transform.position;
 			// The aim point is raised 1.2 units and shifted along world z by the wandering offset.
 			lookAt = lookAt + new Vector3(0, 1.2f, aimOff);
+			// The lead is solved for the shifted point, since that is what the gun aims at. It is
+			// zero while leadSpeed is unset.
+			lookAt = lookAt + LeadOffset(lookAt - transform.position);
+			leadPoint = lookAt;
 		}
 		else
 		{
+			// The player picks this point, so no lead is added to it.
 			lookAt = gunship.lookAt;
 			lookAt = lookAt + new Vector3(0, 1.2f, aimOff);
 		}
@@ -106,10 +127,68 @@
 		// after 3.
 		if (theTime > waitTime + fireTime)
 			theTime = 0;
-		// Firing also needs the muzzle forward within fireAngle degrees of the aim point.
+		// Firing also needs the muzzle forward within fireAngle degrees of the aim point. That point
+		// includes any lead, so a gun still pointing at the target itself may have to hold its fire.
 		firing = (Vector3.Angle(transform.forward, lookAt - transform.position) < fireAngle && theTime > waitTime && gunship.firing);
 		if (firing && reloadingTime >= reloadTime)
 			FireShot();
+	}
+	// Keeps a smoothed estimate of the target's velocity, measured from how far it moves per frame.
+	private void TrackTarget()
+	{
+		if (!target || leadSpeed <= 0 || gunship.playerControl)
+		{
+			trackedTarget = null;
+			trackedVelocity = Vector3.zero;
+			return;
+		}
+		Vector3 position = target.transform.position;
+		if (trackedTarget != target)
+		{
+			// A new target has no history; the distance from the old one must not count as movement.
+			trackedTarget = target;
+			trackedPosition = position;
+			trackedVelocity = Vector3.zero;
+			return;
+		}
+		// No time passes while the game is paused, so there is nothing to measure.
+		if (Time.deltaTime <= 0)
+			return;
+		Vector3 moved = position - trackedPosition;
+		trackedPosition = position;
+		// A move of more than four times what a bullet covers is a jump such as a respawn, so the
+		// estimate restarts. A physics-driven target can move a whole fixed step within one short
+		// frame, hence the larger of the two times; e.g. leadSpeed 60 and 0.02 allow 4.8 units.
+		float step = Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
+		if (moved.magnitude > leadSpeed * 4 * step)
+		{
+			trackedVelocity = Vector3.zero;
+			return;
+		}
+		// The exponential weight makes the smoothing independent of the frame rate.
+		float blend = 1;
+		if (leadSmoothing > 0)
+			blend = 1 - Mathf.Exp(Time.deltaTime * -1 / leadSmoothing);
+		trackedVelocity = Vector3.Lerp(trackedVelocity, moved / Time.deltaTime, blend);
+	}
+	// Returns how far the target moves before a bullet fired now at leadSpeed can meet it.
+	private Vector3 LeadOffset(Vector3 toTarget)
+	{
+		// The time t solves |toTarget + trackedVelocity * t| = leadSpeed * t. Dividing the squared
+		// distance by (closing + root) gives the earliest positive solution, and also works when
+		// target and bullet are equally fast.
+		float distanceSquared = toTarget.sqrMagnitude;
+		float closing = Vector3.Dot(toTarget, trackedVelocity) * -1;
+		float rootSquared = closing * closing + (leadSpeed * leadSpeed - trackedVelocity.sqrMagnitude) * distanceSquared;
+		// Without a solution the target outruns the bullet, and the longest lead is used.
+		float leadTime = maxLeadTime;
+		if (rootSquared >= 0)
+		{
+			float divisor = closing + Mathf.Sqrt(rootSquared);
+			if (divisor > 0)
+				leadTime = Mathf.Min(distanceSquared / divisor, maxLeadTime);
+		}
+		return trackedVelocity * leadTime;
 	}
 	public void FireShot()
 	{
@@ -157,6 +236,15 @@
 			index--;
 		}
 	}
+	// Shows the predicted aim point in the scene view, to help match leadSpeed to the bullets.
+	public void OnDrawGizmosSelected()
+	{
+		if (!trackedTarget)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position, leadPoint);
+		Gizmos.DrawWireSphere(leadPoint, 0.5f);
+	}
 	public void Main()
 	{
 	}
@@ -171,9 +259,16 @@
 		aimWanderSpeed = 0f;
 		waitTime = 0f;
 		fireTime = 0f;
+		leadSpeed = 0f;
+		maxLeadTime = 2f;
+		leadSmoothing = 0.2f;
 		reloadingTime = 0f;
 		firing = false;
 		trace = 0f;
+		trackedTarget = null;
+		trackedPosition = new Vector3(0, 0, 0);
+		trackedVelocity = new Vector3(0, 0, 0);
+		leadPoint = new Vector3(0, 0, 0);
 		theTime = 0f;
 		right = true;
 		aim = new Vector3(0, 0, 1);
